After a successful login, the login page can open the next page twice, or from a page that is no longer on screen. Data loading for an online login can take a while. During that time a second "LOGGED" message starts a second load and a second navigation. Opening the tutorial above the login page during that time makes the finished login navigate from a covered page. The login result should be acted on once. If the page is covered when loading ends, the next page should open when the login page shows again.

Today the "LOGGED" subscription in OnAppearing calls OnLoginSuccessful directly each time the message arrives. OnLoginSuccessful is an async void method. When the login is online, it first awaits ViewModel.LoadMyRefunds() and then ViewModel.LoadProfessionnelsFromWS(). Only after that does it open a connection, fill in the partner if needed, and call ShowPageOnSameLevel with either a TutorialPage or a MainPage. Nothing records that a login is already being handled, and nothing checks whether the page is still on screen once the awaits return.

This gives two concrete failures. First, the page stays subscribed during the whole load. If the view model sends "LOGGED" a second time, for example when a biometric prompt and the connect button both succeed, a second OnLoginSuccessful runs beside the first. Both load the refunds and practitioners, and both call ShowPageOnSameLevel. Second, Tutorial_Clicked can push a TutorialPage above the login page during the load. A "GOTO_PAGE_ERROR" message can also replace the login page with a LoadingErrorPage. In either case OnDisappearing has already run by the time the awaits finish, yet the method still calls ShowPageOnSameLevel(Navigation, this, page) as if the login page were the current page.

Take a concrete case. Say "LOGGED" arrives twice, a moment apart, for an online login. Under the present lines, each loading call runs twice and the navigation service is asked twice to put a MainPage in place of this page. Under the new lines, the second message finds a login already in progress and returns. One load happens and one MainPage is opened. Now say the user taps the tutorial button while the load is running. Today the finished login navigates from the covered login page. After the change, the finished load sees that the page is not visible, marks the navigation as pending, and returns. When the user closes the tutorial, OnAppearing runs again and opens the next page from the login page, which is now on screen.

I keep this state in three private fields on the page: one for a login in progress, one for whether the page is currently shown, and one for a navigation waiting to happen. OnAppearing sets the visible flag, and OnDisappearing clears it next to the existing Unsubscribe calls. This follows the lifecycle the page already uses for its subscriptions. The comment there says the page only reacts to login results while it is on screen, and the new flag applies that same rule to the moment the loads finish.

Unsubscribing from "LOGGED" at the start of handling is an alternative I reject. OnAppearing subscribes again whenever the page reappears, for instance after the tutorial closes. The duplicate would then come back, and the pending navigation would have no place to run. A flag checked inside the handler holds across those re-subscriptions. Dropping the navigation when the page is hidden is also wrong. The user is logged in, the view model probably will not send "LOGGED" again, and the user would be stuck on the login screen.

To make the deferral possible, I split the navigation half of OnLoginSuccessful into a separate private method. The loading half stays in OnLoginSuccessful. After the awaits it either calls the new method or sets the pending flag. OnAppearing calls the same method when it finds the pending flag set, after the subscriptions are in place. The using block keeps its body as it is, so the partner lookup from the first UserLogin row, the TutorialWasShown check and the two page choices do not change. The comment about the connection staying open until navigation starts is still true.

The in-progress flag is cleared after the using block, once navigation has started. Until then, further "LOGGED" messages are ignored, including those that arrive while the navigation is pending. If the page is instead replaced by a LoadingErrorPage during the load, the pending flag stays set on a page that will not appear again. The instance is dropped, and nothing navigates from it, which is the point. An offline login skips both awaits and the page is normally visible when the message arrives, so it still navigates at once as it does now.

Callers that create the page are not affected. They still pass a partner and, optionally, the disconnect flag to the same constructor, and the public ViewModel property and the static ConfigurationSettings property stay as they are. The two message names and their payload types stay the same, so the view model probably needs no change.

A test should pin down three things. Two "LOGGED" messages sent during one online load must lead to a single ShowPageOnSameLevel call. A load that ends while the page is hidden must not navigate until OnAppearing runs again, and then it must navigate exactly once. An offline login on a visible page must still open the tutorial or the main page straight away, according to the stored TutorialWasShown value.

@@ -34,6 +34,17 @@
         
         public LoginViewModel ViewModel { get; set; }
 
+        // Set while a "LOGGED" message is being handled, so a second one does not load the data
+        // again and open the next page twice.
+        private bool isLoginInProgress;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool isPageVisible;
+
+        // Set when the login finished while another page covered this one; the next page is then
+        // opened when this page appears again.
+        private bool isNavigationPending;
+
         public LoginPage (Partner selectedPartner, bool isDisconnectActionFromUser = false)
         {
             InitializeComponent ();
@@ -60,11 +71,18 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
             DependencyService.Get<IGAService>().Track_App_Page("Login");
             // These subscriptions are paired with the Unsubscribe calls in OnDisappearing, so the
             // page only reacts to login results while it is on screen.
             MessagingCenter.Subscribe<LoginViewModel>(this, "LOGGED", (sender) =>
             {
+                if (isLoginInProgress)
+                {
+                    return;
+                }
+
+                isLoginInProgress = true;
                 OnLoginSuccessful();
             });
             MessagingCenter.Subscribe<LoginViewModel, string>(this, "GOTO_PAGE_ERROR", (sender, errorMessage) =>
@@ -72,6 +90,13 @@
                 var page = new LoadingErrorPage(errorMessage);
                 MvvmCross.Platform.Mvx.GetSingleton<INavigationService>().ShowPageOnSameLevel(Navigation, this, page);
             });
+
+            // A login that finished while another page covered this one opens its next page now.
+            if (isNavigationPending)
+            {
+                isNavigationPending = false;
+                OpenPageAfterLogin();
+            }
 		}
 
         private async void OnLoginSuccessful()
@@ -85,6 +110,20 @@
 				await ViewModel.LoadProfessionnelsFromWS();
 			}
 
+            // The loads above can take a while. If the page was covered or replaced meanwhile,
+            // navigating from it now would act on a page that is no longer current, so the
+            // navigation waits until the page appears again.
+            if (!isPageVisible)
+            {
+                isNavigationPending = true;
+                return;
+            }
+
+            OpenPageAfterLogin();
+        }
+
+        private void OpenPageAfterLogin()
+        {
 			// The connection stays open until after navigation is started and is disposed at the
 			// end of the using block.
 			using (var conn = ViewModel.SQLiteService.CreateConnection())
@@ -120,11 +159,14 @@
                 }
 
             }
+
+            isLoginInProgress = false;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isPageVisible = false;
             MessagingCenter.Unsubscribe<LoginViewModel>(this, "LOGGED");
             MessagingCenter.Unsubscribe<LoginViewModel, string>(this, "GOTO_PAGE_ERROR");
         }
